The 3D view can end up stuck in a drag. If a mouse button goes down over the view but comes up where the control never hears about it (over another window, or in a dialog the press opened), the controller is told of the press and never of the release. It then probably goes on orbiting or panning with no button held. Every press passed to the controller should be matched by a release, at the latest before the next press, move, wheel or key reaches it, and placed where the pointer was last reported. Ordinary clicks and drags must behave as they do now.

The mouse handlers here are pure relays. A press becomes PointerDown, a move becomes PointerMove, a release becomes PointerUp, and nothing is remembered between them. That is fine as long as WinForms delivers a MouseUp for every MouseDown, and WinForms does not promise that.

Two ordinary situations break the pairing. WinForms gives up mouse capture after any button release, even when a second button is still down. So pressing left, clicking right during the drag, then leaving the control and letting go of left outside means the left MouseUp goes to another window. The other case is a press whose handling opens a modal dialog, or a switch to another application in the middle of a drag. There too the button can come up where this control does not get the message. In both cases the controller has had PointerDown and waits for a PointerUp that never comes.

Here is the first case with numbers. Left goes down at (100, 50), right is clicked, the last move inside the control is at (300, 200), left is released outside, and the pointer comes back at (10, 10). Today the controller gets PointerMove at (10, 10) with whatever ToPointerButton makes of MouseButtons.None, and no PointerUp for left. If it keeps its own drag state, as it probably does since it has separate down, move and up calls, the view jumps. With the new code the returning move first produces PointerUp at (300, 200) with the left button, and then the same PointerMove at (10, 10).

The evidence needed is already at hand. MouseEventArgs.Button on a move holds the buttons down at that moment, and Control.MouseButtons gives the same for events whose arguments say nothing useful about it, such as the wheel and the keyboard. What is missing is a memory of which presses were forwarded. I keep that as a MouseButtons value, _pressed, which is a flags enum and so holds several buttons at once, and I keep the last forwarded position beside it. Anything in _pressed that is no longer down has been released unseen.

I considered reacting to loss of capture and ending every drag at once. That is wrong for the two-button case, because capture is also lost when the right button comes up normally while left is still held. A drag that carries on today would be cut short, and the real MouseUp would then arrive as a second release. Comparing against the actual button state only ever reports a release that has happened. It is later than a capture event, but a stuck drag does its harm when the next input arrives, and the check runs before that input is forwarded. It also needs no further event subscriptions, so the header's statement about Dispose removing exactly the constructor's handlers stays true.

The press handler needs one extra twist. When MouseDown arrives for left, Control.MouseButtons already includes left, so a plain comparison would not notice that an earlier left press is still open. I mask the arriving button out of the state before comparing. A new press of a button that _pressed still holds can only mean its release was missed, so the old press is closed before the new PointerDown goes out. With left held and right newly pressed, the masked state is still left, nothing is missed, and the controller sees only the right press, as now.

Order matters because controller calls can run arbitrary code, including something that pumps messages. I record the press before calling PointerDown; otherwise a MouseUp handled inside that call would be cleared first and the button marked as held afterwards, creating a phantom press. For the same reason the helper clears the missed buttons from _pressed before it sends any PointerUp, so a nested event cannot release them twice.

For the position of a late release I use the last forwarded point, not the current one. The true release point is unknown, and in the example using (10, 10) would stretch the drag across the view just as it ends. If several buttons were missed, each gets its own PointerUp, because ToPointerButton is otherwise given single buttons for presses and releases, and a combined value may not map to anything sensible. Modifiers are read at the time of the late call, since nothing better is known.

Normal input keeps its sequence. A left click at (40, 40) gives PointerDown and PointerUp at (40, 40) with the same buttons, modifiers and click count, because MouseUp clears left from _pressed and leaves nothing to make up. A MouseUp without a known press is still forwarded, as it is today. The form builds the binder from its control and its controller, and that construction needs no change. The one thing the controller will notice is the additional PointerUp after a missed release, which is the point.

A test should raise a left MouseDown and then a MouseMove whose Button is None, and expect PointerUp at the press position before the PointerMove. It should also cover two presses of left in a row, with one release between them, and a plain press, drag and release with exactly one PointerUp. The wheel and key paths read the live button state through Control.MouseButtons, so those are best checked by hand, along with the two-button drag that ends outside the control.

@@ -3,6 +3,8 @@
  * wheel and key events are turned into controller calls with pixel positions as Vector2d and
  * buttons, modifiers and keys mapped through WinFormsInput. Resizes are passed on only when the
  * client area is non-empty, and overlay invalidation from the controller repaints the control.
+ * A button release the control never hears of (let go over another window or a dialog) is made up
+ * for before the next press, move, wheel or key is passed on, so no drag stays open.
  * Dispose removes exactly the handlers the constructor added.
  */
 using System;
@@ -22,6 +24,22 @@
     {
         private readonly Control _control;
         private readonly ViewController3D _controller;
+        /// <summary>
+        /// The single buttons a missed release is looked for, in the order they are released.
+        /// </summary>
+        private static readonly MouseButtons[] SingleButtons =
+        {
+            MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle,
+            MouseButtons.XButton1, MouseButtons.XButton2
+        };
+        /// <summary>
+        /// Buttons the controller has been told are down and not yet told are up.
+        /// </summary>
+        private MouseButtons _pressed = MouseButtons.None;
+        /// <summary>
+        /// The last pointer position passed on; a missed release is reported there.
+        /// </summary>
+        private Vector2d _lastPointer;
         /// <summary>
         /// Guards Dispose so that a second call does nothing.
         /// </summary>
@@ -50,28 +68,67 @@
         /// e.Clicks is passed on, letting the controller tell a double click from a single one.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
-            => _controller.PointerDown(new Vector2d(e.X, e.Y), WinFormsInput.ToPointerButton(e.Button),
+        {
+            // A new press of a button still marked as down means its release was missed.
+            ReleaseMissed(Control.MouseButtons & ~e.Button);
+            // Recorded before the call, which may pump messages and see the release itself.
+            _pressed |= e.Button;
+            _lastPointer = new Vector2d(e.X, e.Y);
+            _controller.PointerDown(_lastPointer, WinFormsInput.ToPointerButton(e.Button),
                 WinFormsInput.ToModifiers(Control.ModifierKeys), e.Clicks);
+        }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
-            => _controller.PointerMove(new Vector2d(e.X, e.Y), WinFormsInput.ToPointerButton(e.Button),
+        {
+            ReleaseMissed(e.Button);
+            _lastPointer = new Vector2d(e.X, e.Y);
+            _controller.PointerMove(_lastPointer, WinFormsInput.ToPointerButton(e.Button),
                 WinFormsInput.ToModifiers(Control.ModifierKeys));
+        }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
-            => _controller.PointerUp(new Vector2d(e.X, e.Y), WinFormsInput.ToPointerButton(e.Button),
+        {
+            _pressed &= ~e.Button;
+            _lastPointer = new Vector2d(e.X, e.Y);
+            _controller.PointerUp(_lastPointer, WinFormsInput.ToPointerButton(e.Button),
                 WinFormsInput.ToModifiers(Control.ModifierKeys));
+        }
 
         /// <summary>The delta is scaled to wheel notches (120 a notch gives 1.0).</summary>
         private void OnMouseWheel(object sender, MouseEventArgs e)
-            => _controller.Wheel(new Vector2d(e.X, e.Y), e.Delta / (double)SystemInformation.MouseWheelScrollDelta,
+        {
+            ReleaseMissed(Control.MouseButtons);
+            _controller.Wheel(new Vector2d(e.X, e.Y), e.Delta / (double)SystemInformation.MouseWheelScrollDelta,
                 WinFormsInput.ToModifiers(Control.ModifierKeys));
+        }
 
         /// <summary>
         /// The mapped key and the raw key code are both sent, so keys WinFormsInput has no mapping
         /// for still reach the controller.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
-            => _controller.KeyDown(WinFormsInput.ToKey(e.KeyCode), WinFormsInput.ToModifiers(e.Modifiers), (int)e.KeyCode);
+        {
+            ReleaseMissed(Control.MouseButtons);
+            _controller.KeyDown(WinFormsInput.ToKey(e.KeyCode), WinFormsInput.ToModifiers(e.Modifiers), (int)e.KeyCode);
+        }
+
+        /// <summary>
+        /// Sends a PointerUp for each button the controller holds as pressed that is not among
+        /// <paramref name="stillDown"/>.
+        /// </summary>
+        private void ReleaseMissed(MouseButtons stillDown)
+        {
+            MouseButtons missed = _pressed & ~stillDown;
+            if (missed == MouseButtons.None) return;
+            // Cleared before the calls, so an event handled inside them releases nothing twice.
+            _pressed &= ~missed;
+            foreach (MouseButtons button in SingleButtons)
+            {
+                if ((missed & button) != MouseButtons.None)
+                    _controller.PointerUp(_lastPointer, WinFormsInput.ToPointerButton(button),
+                        WinFormsInput.ToModifiers(Control.ModifierKeys));
+            }
+        }
 
         /// <summary>A zero width or height (a minimized window) is skipped.</summary>
         private void OnResize(object sender, EventArgs e)
